Starting an evaluation export for staff groups works for exactly one group per call. Someone who needs the same evaluation for several groups has to loop, collect the returned ids, remember which id belongs to which group, and guard against a group being picked twice.

Callers should be able to hand over several staff groups for any of the five evaluations, including both period variants of the credited times overview. They should get one export per distinct group and be able to tell which export belongs to which group. Existing calls and implementations must keep working unchanged.

The interface starts a background export and hands back its id before the work is done, so that callers can track it. For staff groups that contract is strictly singular: the last member, for the staff leave info, takes the parameters object and one staffGroupId. The other evaluations follow the same pattern, and the controllers pass a single StaffGroupId through and wrap the single long they get back.

The gap appears as soon as somebody wants the same evaluation for more than one group. The caller then writes a loop, and each loop has to settle the same questions again: what happens when a group occurs twice, and how an export id is matched to its group later on. A bare list of ids answers neither, and since the exports finish in the background, losing the match makes tracking awkward.

What I want is one call per evaluation that accepts several group ids and returns a lookup from group id to export id. There are six such calls, because the credited times overview exists with dates and with a month range, while the other four carry any period inside their parameters object. That split is already spelled out in the interface summary, and the new calls should mirror it.

The obvious place would be six more members on the interface, but EvaluationExportExecutionCore implements it and would stop compiling until it gained them too. Members with a default body would avoid that, yet they need a language version and a runtime that support them, and I would have to check that first. Extension methods on the interface have neither problem. They only combine operations that already exist, and a controller that holds an IEvaluationExportExecutionCore field can call them like ordinary members. They live in the same namespace, so no extra using is needed where the interface is already imported.

Another option is one export that covers all the groups together. That would change what an export contains and would have to reach into the background job, which is a different feature. One export per group keeps each result identical in kind to what the single-group call starts today, because each one is started by precisely that call.

The rule itself belongs in one private helper: remove duplicate ids, start an export for each remaining id, and build the dictionary. The six public methods then only say which existing member to call. Building a dictionary also runs immediately. A plain lazy Select would be a trap here, since nothing would start until somebody enumerated the result, and a second enumeration would start every export again.

Take the ids 7, 9 and 7 for the staff leave info. Today a straightforward loop over InitiateStaffLeaveInfoForStaffOfStaffGroupAsync makes three calls and starts two exports for group 7. With the new method the member is called twice, once with 7 and once with 9. If those calls return 101 and 102, the result maps 7 to 101 and 9 to 102. An empty sequence starts nothing and gives an empty dictionary. A single id gives one entry holding the same value the single-group call returns.

Failure halfway deserves a plain statement. If the start for the second group throws, the exception reaches the caller and the export for the first group has already been started, with its id not returned. I don't want to swallow the exception or invent a partial result type for that, and the interface offers no member for cancelling an export. The comment on the new class therefore says that earlier exports are not cancelled. It also repeats that authentication and authorization remain the caller's job, now for every group in the sequence, because the new calls add no checks of their own.

The same parameters instance goes into every call. That is harmless as long as the implementation only reads it or copies it for the job, which is probably so but still has to be checked. The interface summary needs a pointer to the new class as well, since somebody reading only the interface would otherwise not learn that the multi-group calls exist. The remaining additions are three System usings, for Func, the collection interfaces and the LINQ operators.

Tests can use a substitute for the interface that returns a different id per group. They should pin down that a repeated id leads to one call, that each key maps to the id returned for that group, that an empty sequence makes no call, and that the exports are started before the result is read. For the credited times overview, both variants need a case showing that the dates or the month range arrive unchanged at the matching overload. Everything that exists on the interface keeps its signature, so present callers compile and behave as before.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using IXSALIA.Library.Utils.ItensoTimePeriodLibraryUtils.DateInterval;
 using IXSALIA.TMWeb.TMWebEvaluation.Extension.Model.Export.Evaluation.CreditedTimesOverview;
 using IXSALIA.TMWeb.TMWebEvaluation.Extension.Model.Export.Evaluation.StaffDataReport;
@@ -15,7 +18,8 @@
     /// request, so its figures may differ from state seen at request time. Credited times overview
     /// is the only evaluation with both a date-based and a month-range-based overload. The other
     /// evaluations take no period argument, so any period must travel inside their parameters
-    /// object.
+    /// object. To start one export for each of several staff groups, use
+    /// <see cref="EvaluationExportExecutionCoreExtensions"/>.
     /// </summary>
     public interface IEvaluationExportExecutionCore
     {
@@ -255,4 +259,61 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Starts one export per distinct staff group and returns the export ids keyed by staff group id.
+    /// NO Authentication/Authorization validation is done, so callers must do it for every staff group.
+    /// If starting one export fails, the exports started before it are not cancelled.
+    /// </summary>
+    public static class EvaluationExportExecutionCoreExtensions
+    {
+        /// <summary>Initiates the credited times overview export per staff group, based on dates.</summary>
+        public static IReadOnlyDictionary<long, long> InitiateCreditedTimesOverviewForStaffOfStaffGroups(
+            this IEvaluationExportExecutionCore core,
+            CreditedTimeOverviewExportParametersDto parameters,
+            IEnumerable<long> staffGroupIds,
+            IDateFrame dates)
+            => InitiatePerStaffGroup(staffGroupIds, id => core.InitiateCreditedTimesOverviewForStaffOfStaffGroup(parameters, id, dates));
+
+        /// <summary>Initiates the credited times overview export per staff group, based on calculation months.</summary>
+        public static IReadOnlyDictionary<long, long> InitiateCreditedTimesOverviewForStaffOfStaffGroups(
+            this IEvaluationExportExecutionCore core,
+            CreditedTimeOverviewExportParametersDto parameters,
+            IEnumerable<long> staffGroupIds,
+            CalculationMonthRangeDto calculationMonths)
+            => InitiatePerStaffGroup(staffGroupIds, id => core.InitiateCreditedTimesOverviewForStaffOfStaffGroup(parameters, id, calculationMonths));
+
+        /// <summary>Initiates the staff data report export per staff group.</summary>
+        public static IReadOnlyDictionary<long, long> InitiateStaffDataReportForStaffOfStaffGroupsAsync(
+            this IEvaluationExportExecutionCore core,
+            StaffDataReportExportParametersDto parameters,
+            IEnumerable<long> staffGroupIds)
+            => InitiatePerStaffGroup(staffGroupIds, id => core.InitiateStaffDataReportForStaffOfStaffGroupAsync(parameters, id));
+
+        /// <summary>Initiates the time balance list export per staff group.</summary>
+        public static IReadOnlyDictionary<long, long> InitiateTimeBalanceListForStaffOfStaffGroupsAsync(
+            this IEvaluationExportExecutionCore core,
+            TimeBalanceListExportParametersDto parameters,
+            IEnumerable<long> staffGroupIds)
+            => InitiatePerStaffGroup(staffGroupIds, id => core.InitiateTimeBalanceListForStaffOfStaffGroupAsync(parameters, id));
+
+        /// <summary>Initiates the time account list export per staff group.</summary>
+        public static IReadOnlyDictionary<long, long> InitiateTimeAccountListForStaffOfStaffGroupsAsync(
+            this IEvaluationExportExecutionCore core,
+            TimeAccountListExportParametersDto parameters,
+            IEnumerable<long> staffGroupIds)
+            => InitiatePerStaffGroup(staffGroupIds, id => core.InitiateTimeAccountListForStaffOfStaffGroupAsync(parameters, id));
+
+        /// <summary>Initiates the staff leave info export per staff group.</summary>
+        public static IReadOnlyDictionary<long, long> InitiateStaffLeaveInfoForStaffOfStaffGroupsAsync(
+            this IEvaluationExportExecutionCore core,
+            StaffLeaveInfoExportParametersDto parameters,
+            IEnumerable<long> staffGroupIds)
+            => InitiatePerStaffGroup(staffGroupIds, id => core.InitiateStaffLeaveInfoForStaffOfStaffGroupAsync(parameters, id));
+
+        private static IReadOnlyDictionary<long, long> InitiatePerStaffGroup(
+            IEnumerable<long> staffGroupIds,
+            Func<long, long> initiateExport)
+            => staffGroupIds.Distinct().ToDictionary(id => id, initiateExport);
+    }
 }
